The sale helper in the NF525 closing tests can only put a single sale of 80 on a day. Every grand total therefore comes from one ticket per day, and nothing shows that several tickets on one day add up correctly. Nothing covers that case in a monthly total, in the running total carried from one signed month into the next, in a fiscal-year total, or in the export.

The helper should let a test ask for any number of identical sales on the same open day, with one sale still the default. New cases should use it to pin down how these totals add up.

Today the Vente helper opens a day with AutoCreateVente, saves it, creates one debit with the lines for "111" and "222", pays 80 in cash and saves it. It then aligns datecreate with date_vte on every stored day. It takes only a date, so each call yields exactly one ticket. When a test wants 160 in a month, it has to spread the two sales over two days, as ClotureMensuelleSignee does. None of the current tests put more than one ticket on a single day. That is the situation a real till is in all the time, and the sums that feed montantpartaux, gt and gtp come from it.

What I want is an optional count on the helper, defaulting to one, so that a test can ask for several identical sales on the same open day. I prefer an optional parameter to a second helper. Every existing call of the form Vente(date), including the chained Vente(...).Cloture(_Ctx), keeps compiling and keeps producing one sale. The header promise that each sale is worth 80 also stays true. An alternative would be a parameter that changes the composition of a sale, for example only "111". That would break the simple rule that every grand total is a sum of 80s, which the header comment and the expected strings built from Vente sales rely on, so I keep the composition fixed and vary only the count.

Inside the helper, the day is still created and saved once. The CreateDebit, AddDetail, AddModReg and Sauvegarde sequence moves into a loop that runs the requested number of times against the same jrn. The UPDATE of datecreate stays after the loop, where it already was. A count below one would silently produce a day with no sale, which no caller means, so the helper throws ArgumentOutOfRangeException in that case instead of returning an empty day. The comment about 222's markdown and the 80 in cash now speaks of each sale, and the summary and the file header mention that several sales can share a day.

Several of the new cases need the split and the totals of one stored month, so I add a small Totaux helper beside Code. It returns concat_ws of montantpartaux, gt and gtp for the row whose code_grandtotalperiode is Code(mois). I leave gtr out on purpose. The only evidence I have of it is that it follows gtp in ClotureMensuelleSignee and ClotureNonSigneePuisMoisSuivant, and I would rather not pin a column whose rule I can only infer.

The first new case is a theory over the number of sales, with one and three. It closes a month two months back, signed, after putting all the sales on one day. It then checks that no entvte row is left open, which is the same query the first test uses, and that the totals scale linearly. For one sale the expected string is "550:3000|2000:5000 80.00 80.00". The split matches the one ClotureNonSigneePuisMoisSuivant already shows for a single sale, and gt and gtp are both 80 because the month is signed and nothing before it was closed. For three sales it is "550:9000|2000:15000 240.00 240.00". The case also takes the single archive, checks it with VerificationGrandTotalPeriode, and checks that Altere makes it fail. The archive of a month with several tickets on one day is then covered by the same integrity check as the existing one.

The second case covers the carry between two signed months, which the existing test only touches with an empty month. The first month gets two sales on one day and the month after it gets one, and both are closed signed in order. The first month should read "550:6000|2000:10000 160.00 160.00". The second should read "550:3000|2000:5000 80.00 240.00": gt holds only its own sale and gtp adds the previous 160. That follows the pattern ClotureMensuelleSignee already asserts, where an empty next month gets gt 0.00 and gtp 160.00.

datelimite should then move to the first day two months after the first closed month. This follows the same rule the first test asserts for one month.

There should be two archives. Each must pass the monthly check, and corrupting the second must leave the first one valid. That proves the verification reads each file on its own. I index archives[1] and archives[0] without assuming which month sorts first, because the property holds either way.

The third case puts three sales on two days of 2019, two on 4 March and one on 20 November, and closes one fiscal year. I expect the single row to read "2019121 240.00 240.00 t". The code pattern is taken from ClotureExercice, whose first year is 2019121 for a June sale. That November and March both fall into that year is probably so, since the second year there is 2020121.

For the archive, I take Archives().First() as ClotureExercice does. It must pass the fiscal-year verifier, and it must fail the monthly one. That is the mirror of the check ClotureMensuelleSignee makes on a monthly archive, and it is new.

The last case exports a month closed with three sales on one day. It picks the single line whose second field is periodemensuel and checks that it starts with the code, the kind, the yyyyMM month, the split "550:9000|2000:15000" and three times 24000, since exported amounts are times 100 as the Export test shows. I select the line by kind rather than by index because I only create the monthly row here. Whether the days' closings add other lines to the export is something I do not want this case to depend on.

No existing assertion changes. ClotureMensuelleSignee, JourneeJamaisOuverte, ClotureNonSigneePuisMoisSuivant, ClotureExercice, ArchivageAutomatique and Export call Vente with a date only, or not at all, so they still get one sale per call. The header sentence about 80s is still accurate, and I only extend it to say a day can hold several of them.

I pick months two and four back from the first of the current month so that all sale dates stay strictly in the past. This matters because closing the month that holds today returns NONECLOTURDATEDEFIN, as the first test shows. Each test class instance gets its own Donnees, so the archive counts and the single-row queries in one case are not disturbed by rows from another.

The theory attributes, Theory and InlineData, come from Xunit, which the file already imports. The helper's guard uses ArgumentOutOfRangeException from System, which is imported too, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks the closing and signing of sales periods: days with MetierJourneeVente.Cloture, months
  * with CalulGrandTotalPeriode, fiscal years with CalulGrandTotalPeriodeExercice, all of them at
  * once with ArchivageAuto, and the export of stored totals. Every sale made by the Vente helper is
- * worth 80, split as 50 at 20 % and 30 at 5.5 %, so every grand total is a sum of 80s. Signed
+ * worth 80, split as 50 at 20 % and 30 at 5.5 %, so every grand total is a sum of 80s. The helper
+ * puts one sale on a day by default, or as many identical sales as asked on the same day. Signed
  * closings write archive files into the folder named by parametre.dossier_archive; the
  * Verification methods read these files and Altere corrupts them. The assertions expect a signed
  * month to be refused while the month before it stands closed but unsigned.
@@ -35,18 +36,26 @@
             _D.Db.Ins("societe", new { nom = "Société" });
         }
 
-        /// <summary>A sale of 50 at 20 % and 30 at 5.5 % on that day, its day left open.</summary>
-        private MetierJourneeVente Vente(DateTime date)
-        {
-            // The day is saved before the sale is added. 222's current markdown never covers these
-            // past dates, so the two lines are 50 and 30 and the 80 in cash balances.
+        /// <summary>
+        /// Sales of 50 at 20 % and 30 at 5.5 % on that day, one unless more are asked for, all on the
+        /// same day, which is left open.
+        /// </summary>
+        private MetierJourneeVente Vente(DateTime date, int ventes = 1)
+        {
+            if (ventes < 1)
+                throw new ArgumentOutOfRangeException(nameof(ventes));
+            // The day is saved before the sales are added. 222's current markdown never covers these
+            // past dates, so each sale's two lines are 50 and 30 and its 80 in cash balances.
             var jrn = MetierJourneeVente.AutoCreateVente(_Ctx, date, _D.Magasin, 1, true, true);
             jrn.Sauvegarde(_Ctx);
-            var md = jrn.CreateDebit(_Ctx, _D.Vendeur);
-            md.AddDetail(_Ctx, "111", TAction.Vente);
-            md.AddDetail(_Ctx, "222", TAction.Vente);
-            md.AddModReg("esp", 80m);
-            md.Sauvegarde(_Ctx);
+            for (var i = 0; i < ventes; i++)
+            {
+                var md = jrn.CreateDebit(_Ctx, _D.Vendeur);
+                md.AddDetail(_Ctx, "111", TAction.Vente);
+                md.AddDetail(_Ctx, "222", TAction.Vente);
+                md.AddModReg("esp", 80m);
+                md.Sauvegarde(_Ctx);
+            }
             // Aligns every stored day's creation date with its sale date, including days added in
             // earlier calls.
             _D.Db.Sql("UPDATE entvte SET datecreate = date_vte");
@@ -57,6 +66,12 @@
         {
             // Monthly period code: yyyyMM followed by 1.
             return $"{mois:yyyyMM}1";
+        }
+
+        private string Totaux(DateTime mois)
+        {
+            // Split by rate, gt and gtp of the month's stored total.
+            return (string)_D.Db.Sql("SELECT concat_ws(' ', montantpartaux, gt, gtp) FROM grandtotalperiode WHERE code_grandtotalperiode = @p0", Code(mois));
         }
 
         private string[] Archives()
@@ -106,6 +121,24 @@
             Assert.Equal((int)Retour.NONECLOTURDATEDEFIN, MetierGrandTotalPeriode.CalulGrandTotalPeriode(_Ctx, DateTime.Today, true));
             Assert.Equal((int)Retour.NONE, MetierGrandTotalPeriode.CalulGrandTotalPeriode(_Ctx, mois.AddMonths(1), true));
             Assert.Equal("0.00 160.00 160.00", (string)_D.Db.Sql("SELECT concat_ws(' ', gt, gtp, gtr) FROM grandtotalperiode WHERE code_grandtotalperiode = @p0", Code(mois.AddMonths(1))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClotureMensuelleSelonNombreDeVentes(int ventes)
+        {
+            var mois = _Mois.AddMonths(-2);
+            // All the sales land on the same open day, which the monthly closing closes.
+            Vente(mois.AddDays(4), ventes);
+            Assert.Equal((int)Retour.NONE, MetierGrandTotalPeriode.CalulGrandTotalPeriode(_Ctx, mois, true));
+            Assert.Equal(0L, (long)_D.Db.Sql("SELECT count(*) FROM entvte WHERE NOT cloture OR NOT findejournee"));
+            // Each sale adds 30 at 5.5 % and 50 at 20 % to the split (times 100) and 80 to gt and gtp.
+            Assert.Equal($"550:{3000 * ventes}|2000:{5000 * ventes} {80 * ventes}.00 {80 * ventes}.00", Totaux(mois));
+
+            var archive = Archives().Single();
+            Assert.True(MetierGrandTotalPeriode.VerificationGrandTotalPeriode(archive));
+            Assert.False(Altere(archive, MetierGrandTotalPeriode.VerificationGrandTotalPeriode));
         }
 
         [Fact]
@@ -137,6 +170,28 @@
         }
 
         [Fact]
+        public void MoisSignesSuccessifs()
+        {
+            var mois = _Mois.AddMonths(-4);
+            // Two sales on one day of the first month, one sale in the month after it.
+            Vente(mois.AddDays(2), 2);
+            Vente(mois.AddMonths(1).AddDays(4));
+            Assert.Equal((int)Retour.NONE, MetierGrandTotalPeriode.CalulGrandTotalPeriode(_Ctx, mois, true));
+            Assert.Equal((int)Retour.NONE, MetierGrandTotalPeriode.CalulGrandTotalPeriode(_Ctx, mois.AddMonths(1), true));
+            // gt holds each month's own sales while gtp carries the first month's 160 into the second.
+            Assert.Equal("550:6000|2000:10000 160.00 160.00", Totaux(mois));
+            Assert.Equal("550:3000|2000:5000 80.00 240.00", Totaux(mois.AddMonths(1)));
+            Assert.Equal(mois.AddMonths(2), (DateTime)_D.Db.Sql("SELECT datelimite FROM parametre"));
+
+            // One archive per signed month; corrupting one of them leaves the other valid.
+            var archives = Archives();
+            Assert.Equal(2, archives.Length);
+            Assert.All(archives, a => Assert.True(MetierGrandTotalPeriode.VerificationGrandTotalPeriode(a)));
+            Assert.False(Altere(archives[1], MetierGrandTotalPeriode.VerificationGrandTotalPeriode));
+            Assert.True(MetierGrandTotalPeriode.VerificationGrandTotalPeriode(archives[0]));
+        }
+
+        [Fact]
         public void ClotureExercice()
         {
             Vente(new DateTime(2019, 6, 10));
@@ -151,6 +206,21 @@
             var archive = Archives().First();
             Assert.True(MetierGrandTotalPeriode.VerificationGrandTotalPeriodeExercice(archive));
             Assert.False(Altere(archive, MetierGrandTotalPeriode.VerificationGrandTotalPeriodeExercice));
+        }
+
+        [Fact]
+        public void ClotureExerciceVentesMultiples()
+        {
+            // Three sales on two days of the same fiscal year.
+            Vente(new DateTime(2019, 3, 4), 2);
+            Vente(new DateTime(2019, 11, 20));
+            Assert.Equal((int)Retour.NONE, MetierGrandTotalPeriode.CalulGrandTotalPeriodeExercice(_Ctx, DateTime.Today, true));
+            Assert.Equal("2019121 240.00 240.00 t", (string)_D.Db.Sql("SELECT concat_ws(' ', code_grandtotalperiodeexercice, gt, gtp, terminer) FROM grandtotalperiodeexercice"));
+
+            // The fiscal-year archive passes its own check and fails the monthly one.
+            var archive = Archives().First();
+            Assert.True(MetierGrandTotalPeriode.VerificationGrandTotalPeriodeExercice(archive));
+            Assert.False(MetierGrandTotalPeriode.VerificationGrandTotalPeriode(archive));
         }
 
         [Fact]
@@ -199,5 +269,19 @@
             Assert.EndsWith(",s2", lignes[1]);
             Assert.StartsWith(Code(_Mois.AddMonths(-3)) + ",periodemensuel," + $"{_Mois.AddMonths(-3):yyyyMM},550:3000|2000:5000,8000,8000,8000,", lignes[2]);
         }
+
+        [Fact]
+        public void ExportVentesMultiples()
+        {
+            var mois = _Mois.AddMonths(-2);
+            Vente(mois.AddDays(6), 3);
+            Assert.Equal((int)Retour.NONE, MetierGrandTotalPeriode.CalulGrandTotalPeriode(_Ctx, mois, true));
+
+            var fichier = Path.GetTempFileName();
+            MetierGrandTotalPeriode.Export(_Ctx, fichier, 1, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            // The month's single line carries the three sales of one day: 240 is exported as 24000.
+            var ligne = File.ReadAllLines(fichier).Single(l => l.Split(',')[1] == "periodemensuel");
+            Assert.StartsWith($"{Code(mois)},periodemensuel,{mois:yyyyMM},550:9000|2000:15000,24000,24000,24000,", ligne);
+        }
     }
 }
